The renumbering model accepts view axes and a saved direction that cannot produce a sort order, and says nothing about it. A zero, non-finite or parallel pair of axes is stored as given, and a saved direction value that is not a known one quietly yields the zero vector, just as having no direction does. Hangers would then be numbered in a meaningless order with no hint why. Unusable axes should be refused when the model is created, and an unrecognised saved direction should fail when it is read, each with a message naming the offending value. Having no direction selected must keep giving the zero vector.

The Direction property combines the two view axes according to the saved setting. Its last branch returns Vector3.Zero for anything without a mapping, and the comment above it says so: None or unknown values give the zero vector. That lumps two different situations together. None is a legitimate state in which nothing is chosen. An unknown value means the setting holds something this code does not understand, and the caller has no way to tell the two apart.

The constructor has a matching gap. It assigns rightDirection and upDirection to the properties without looking at them. Every mapped result of Direction is built from those two vectors, so a bad axis shows up later as a bad sort vector, far from where it was supplied. A zero vector is the worst case for sorting: projecting any position onto it gives 0, so all hangers probably compare as equal and the numbers follow whatever order the elements happened to arrive in.

A concrete case is Right (1,0,0) with Up (-1,0,0). Neither axis is zero, yet they lie on one line. Today the model is created without complaint, and the branch that returns UpDirection + RightDirection gives (0,0,0). That is exactly the value that also stands for no direction, so a broken view looks like an unset option. With the new checks the constructor throws an ArgumentException for upDirection, and its message shows both axes and says that they are parallel.

I want the axes checked in the constructor and not in the Direction getter. Both properties are get-only, so a single check at creation holds for the life of the model. Checking in the getter would repeat the work on every read, and it would report the fault only for the directions that happen to collapse. The checks run before Settings is assigned, so a refused model has stored nothing. The exception type is the ordinary one for a bad argument, and the parameter name tells the developer which axis to look at.

For each axis I take the squared length and reject it if it is NaN or infinite, then if it is exactly zero. A NaN or infinite component always makes the squared length NaN or infinite, so one test covers all three components. For the pair I normalise both axes and look at the squared length of their cross product, which is the squared sine of the angle between them. Normalising first matters because the axes are not required to be unit length, and a raw cross product would make the limit depend on their scale.

The limit on the squared sine is 1e-6, which corresponds to a sine of 0.001, or roughly 0.06 degrees. The right and up vectors of a real view are perpendicular, where the squared sine is 1, so rounding cannot bring them anywhere near it. I deliberately do not demand perpendicular or unit axes. A skewed or scaled pair still gives a usable order, the current code accepts it, and refusing it would be a new restriction that nobody needs.

For the direction itself the question is whether None should fail too. I leave it alone. The present comment documents the zero vector for None, and the dialog calls DataModel.Preview(), quite possibly while no direction is chosen yet. Turning that into an exception would punish a normal state. So the last branch asks Enum.IsDefined: a value the enum knows still gives Vector3.Zero, and only a value outside the enum throws. For instance, if the enum has no member for 42, a setting of 42 gives (0,0,0) today and will raise an InvalidOperationException whose message contains 42.

One limit of this choice is that a member added to the enum later, without a branch in the switch, is still defined and therefore still yields the zero vector. Telling it apart would mean singling out None by name and failing for all the rest. That is a reasonable further step, but it concerns a programming slip and not a bad saved value, so I keep to the narrower rule and state it in the property comment.

The comment on Direction becomes false for unknown values, so it has to change along with the behaviour. The axis properties also deserve a line each saying what is now guaranteed about them. ArgumentException, InvalidOperationException and Enum live in System, which needs an import beside System.Numerics. Signatures stay as they are, so ReNumberDataModel_Revit and the dialog compile unchanged. Whether the code around Preview catches exceptions and shows their message still has to be checked, since an unknown saved direction can now surface there if Preview reads Direction.

Tests need a small subclass with an empty Preview. They should pin that Right (1,0,0) and Up (0,1,0) are accepted and that TopLeftToBottomRight still gives (1,-1,0). A zero axis, a NaN component, and parallel or opposite axes should each throw, with the parameter name checked. Perpendicular axes of unequal length should pass, which guards the normalisation. For the setting, None should still return the zero vector, and a value cast from a number outside the enum should throw with that number in the message.

@@ -3,6 +3,7 @@
  * vectors, and turns the chosen direction into the vector used for sorting. Subclasses supply
  * Preview.
  */
+using System;
 using System.Numerics;
 
 using BradeLia.Data;
@@ -45,9 +46,12 @@
 		string _prefix => Settings.XMLSettings.Prefix;
         /// <summary>
         /// Combines the view axes. For example, with Right (1,0,0) and Up (0,1,0),
-        /// TopLeftToBottomRight gives (1,-1,0). Diagonals are not normalised, and None or unknown
-        /// values give the zero vector.
+        /// TopLeftToBottomRight gives (1,-1,0). Diagonals are not normalised. None, like any other
+        /// defined value without a mapping, gives the zero vector.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The saved direction is not a defined value.
+        /// </exception>
         public Vector3 Direction
 		{
 			get
@@ -79,23 +83,70 @@
 						return UpDirection + RightDirection;
 
 					default:
-						return Vector3.Zero;
+						// No direction chosen is a normal state, an undefined value is a broken setting.
+						if (Enum.IsDefined(typeof(ReNumberSettings.Direction), _direction))
+							return Vector3.Zero;
+
+						throw new InvalidOperationException(
+							$"The saved renumbering direction '{_direction}' is not a known direction. " +
+							"Choose a direction in the renumbering settings and try again.");
 				}
 			}
 		}
+		/// <summary>
+		/// The view's right axis. Finite and not zero, but not necessarily of unit length.
+		/// </summary>
 		public Vector3 RightDirection { get; }
+		/// <summary>
+		/// The view's up axis. Finite, not zero and never parallel to RightDirection.
+		/// </summary>
 		public Vector3 UpDirection { get; }
 		#endregion
 
 
 		#region Constructors
 
+        /// <exception cref="ArgumentException">
+        /// An axis has no usable length, or the two axes are parallel.
+        /// </exception>
         public ReNumberDataModel(SettingsXML<ReNumberSettings> settings, Vector3 rightDirection, Vector3 upDirection)
         {
+			CheckAxis(rightDirection, nameof(rightDirection));
+			CheckAxis(upDirection, nameof(upDirection));
+
+			// The cross product of unit vectors has the sine of their angle as its length.
+			Vector3 normal = Vector3.Cross(Vector3.Normalize(rightDirection), Vector3.Normalize(upDirection));
+			if (normal.LengthSquared() < MinSineSquared)
+				throw new ArgumentException(
+					$"The view's up axis {upDirection} is parallel to its right axis {rightDirection}, " +
+					"so hangers cannot be sorted in this view.", nameof(upDirection));
+
 			Settings = settings;
             RightDirection = rightDirection;
             UpDirection = upDirection;
         }
         #endregion
+
+
+		#region Validation
+
+		/// <summary>
+		/// Squared sine of the smallest angle between the axes, about 0.06 degrees.
+		/// </summary>
+		private const float MinSineSquared = 1e-6f;
+
+		private static void CheckAxis(Vector3 axis, string parameterName)
+		{
+			float lengthSquared = axis.LengthSquared();
+
+			if (float.IsNaN(lengthSquared) || float.IsInfinity(lengthSquared))
+				throw new ArgumentException(
+					$"The view axis {axis} has no finite length, so hangers cannot be sorted along it.", parameterName);
+
+			if (lengthSquared == 0f)
+				throw new ArgumentException(
+					$"The view axis {axis} has zero length, so hangers cannot be sorted along it.", parameterName);
+		}
+		#endregion
     }
 }
